The MO route DAO tests leave much of the route behaviour unchecked. After a delete, only Delete is tried again; Update and GetGwMoRoute on the gone route are not. Nothing shows that the GW_EVENT_LOG entry comes from LoadRefresh rather than from add, update or delete. The paged search is checked with only one access code and one combined filter. Single filters, exact and too-short codes, a code combined with an sp id, and a page past the end are all untested. These cases should be pinned down so a change to the matching or paging rules fails a test.

The first test adds one route, reads it back, updates it and deletes it, then calls LoadRefresh. It counts unhandled MO events assigned to SMEXC with an inline Db.Scalar query. The second test stores four routes on two channels. It then checks three things: a long access code that two stored codes prefix, channel 1 combined with SP1, and page 2 of size 3. Each of these says something real, but they leave obvious holes around the behaviour the file exists to cover.

The event check is the weakest part. The only count is taken after LoadRefresh, and it expects exactly 1. If Add, Update or Delete also wrote an MO event for SMEXC, the count would be higher and the test would fail. But it would fail with the same message as a broken LoadRefresh, and the test never shows which call produced the row. I want the count to read 0 just before LoadRefresh and 1 just after. The constructor empties GW_EVENT_LOG, so a 0 before the call means the CRUD calls wrote nothing of that kind. The query then appears twice, so I am moving it into a small private static helper beside Route. Each assertion then reads PendingMoEvents(), and the helper keeps the same SQL and parameters, so the check is no weaker.

Around the delete, the test already asserts that a second Delete returns false. The matching cases are missing. Update on the deleted route should also return false. GetGwMoRoute on its id should give RouteID 0, the same way the test already expects for id 0. I add both right after the repeated Delete. I also assert that the freshly added route has a RouteID other than 0. Otherwise the later GetGwMoRoute(r.RouteID) checks could quietly be reading the "missing" object.

In the paged test, op id and sp id are only exercised together. With the four stored rows, channel 2 alone should give count 1, and that row has priority 9. SP1 alone should give count 2: the 1066 route on channel 1 and the one on channel 2. The order of those two is not something I want to pin here. I compare the sorted op ids, {1, 2}, and check that both rows carry 1066. The existing page-2 check stops at the last row. A page 3 of size 3 lies past all four rows, so it should come back empty while count still reports 4. That separates the total count from the page slice.

The prefix rule needs its own test. The comment in the second test states it: a stored code matches when it is a prefix of the given one. The test only probes it with 10661234, so it never asks about equality or about a code shorter than every stored one. I write a separate fact with three stored codes on one channel: 1066 for SP1, 10661 for SP2 and 106612345 for SP3. The fourth row in the existing test adds nothing to these questions.

Working through the examples under the stated rule:
- Code 1066: only 1066 is a prefix of itself, since 10661 and 106612345 are longer. That gives count 1.
- Code 106: all three stored codes are longer, so count is 0 and the page is empty.
- SP2 with 10661234: 1066 and 10661 both match the code, but only 10661 is SP2, so count is 1.
- Code 106612345: all three stored codes are prefixes of it, so count is 3.

The existing single case only distinguished "longer than the given code" from "prefix of it". These cases also cover equality and the empty result.

One alternative would be to fold all of this into the existing paged test. That test already relies on the four-row setup and a specific ordering claim, and adding the exact-code cases there would mix two fixtures. A separate fact with its own three rows keeps each expected count easy to check by hand. The constructor clears GW_MO_ROUTE before every fact, so the two tests cannot see each other's rows.

I have kept to expectations that follow from what the file already asserts. The false returns after delete mirror Delete. RouteID 0 for a missing route mirrors GetGwMoRoute(0). The match counts follow the prefix rule spelled out in the comment, and the paging follows from count being the total. I avoid claiming an order between two routes with the same code that differ only in channel and priority, except where the existing test already asserts it. Nothing already checked is dropped. The existing event assertion still expects exactly one unhandled MO event for SMEXC, now through the helper.

No production code changes. If the DAO writes events on CRUD, the new 0 check fails. It also fails if Update succeeds on a missing id, or if the prefix match uses LIKE in the wrong direction. A page past the end that returns leftover rows fails as well.

@@ -19,6 +19,10 @@
 
         private static GwMoRoute Route(int op, string code, string sp, int priority = 0) => new GwMoRoute { OpID = op, AccessCode = code, SpID = sp, Priority = priority };
 
+        // Counts the unhandled MO events assigned to SMEXC, the kind LoadRefresh is expected to
+        // record.
+        private static int PendingMoEvents() => System.Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM GW_EVENT_LOG WHERE ASSIGNED_TO=:A AND EVENT_TYPE=:T AND HANDLE_FLAG=0", new OracleParameter(":A", "SMEXC"), new OracleParameter(":T", "MO")));
+
         [Fact]
         public void AddGetUpdateDeleteAndRefresh()
         {
@@ -26,6 +30,8 @@
             GwMoRoute r = Assert.Single(dao.LoadInfoList());
             // Add is expected to mark every route as manual (IsManual 1).
             Assert.Equal((1, "1066", "SP1", 5, 1), (r.OpID, r.AccessCode, r.SpID, r.Priority, r.IsManual));
+            // The stored route gets a real id, so the reads by id below are not of a missing row.
+            Assert.NotEqual(0, r.RouteID);
 
             // The flag is cleared directly so the next read can show that Update sets it back to
             // 1.
@@ -41,11 +47,16 @@
             Assert.True(dao.Delete(r.RouteID));
             Assert.Empty(dao.LoadInfoList());
             Assert.False(dao.Delete(r.RouteID));
+            // Once deleted, the route can neither be updated nor read back.
+            Assert.False(dao.Update(r));
+            Assert.Equal(0, dao.GetGwMoRoute(r.RouteID).RouteID);
 
+            // Add, update and delete record no event themselves; only LoadRefresh does.
+            Assert.Equal(0, PendingMoEvents());
             Assert.True(dao.LoadRefresh());
             // LoadRefresh is expected to leave exactly one unhandled event of type MO assigned to
             // SMEXC.
-            Assert.Equal(1, System.Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM GW_EVENT_LOG WHERE ASSIGNED_TO=:A AND EVENT_TYPE=:T AND HANDLE_FLAG=0", new OracleParameter(":A", "SMEXC"), new OracleParameter(":T", "MO"))));
+            Assert.Equal(1, PendingMoEvents());
         }
 
         [Fact]
@@ -70,11 +81,55 @@
             Assert.Equal(1, count);
             Assert.Equal("1066", Assert.Single(page).AccessCode);
 
+            // Channel 2 alone leaves its one route; SP1 alone leaves the 1066 route on both
+            // channels.
+            page = dao.LoadInfoList(2, "", "", out count, 1, 10);
+            Assert.Equal(1, count);
+            Assert.Equal(9, Assert.Single(page).Priority);
+            page = dao.LoadInfoList(0, "SP1", "", out count, 1, 10);
+            Assert.Equal(2, count);
+            Assert.Equal(new[] { 1, 2 }, page.Select(x => x.OpID).OrderBy(x => x));
+            Assert.All(page, x => Assert.Equal("1066", x.AccessCode));
+
             // Page 2 with a page size of 3 over 4 rows holds only the last row, the route on
             // channel 2.
             page = dao.LoadInfoList(0, "", "", out count, 2, 3);
             Assert.Equal(4, count);
             Assert.Equal(2, Assert.Single(page).OpID);
+
+            // A page past the last row is empty, while the count still covers all 4 rows.
+            page = dao.LoadInfoList(0, "", "", out count, 3, 3);
+            Assert.Equal(4, count);
+            Assert.Empty(page);
+        }
+
+        [Fact]
+        public void PagedListAccessCodeMatchesOnlyWholePrefixes()
+        {
+            dao.Add(Route(1, "1066", "SP1", 1));
+            dao.Add(Route(1, "10661", "SP2", 1));
+            dao.Add(Route(1, "106612345", "SP3", 1));
+
+            int count;
+            // A code equal to a stored one matches it, but longer stored codes do not, so 1066
+            // finds only the 1066 route.
+            List<GwMoRoute> page = dao.LoadInfoList(0, "", "1066", out count, 1, 10);
+            Assert.Equal(1, count);
+            Assert.Equal("1066", Assert.Single(page).AccessCode);
+
+            // 106 is shorter than every stored code, so nothing matches.
+            page = dao.LoadInfoList(0, "", "106", out count, 1, 10);
+            Assert.Equal(0, count);
+            Assert.Empty(page);
+
+            // The code and sp filters combine: of 1066 and 10661, only 10661 belongs to SP2.
+            page = dao.LoadInfoList(0, "SP2", "10661234", out count, 1, 10);
+            Assert.Equal(1, count);
+            Assert.Equal("10661", Assert.Single(page).AccessCode);
+
+            // The full 106612345 has all three stored codes as prefixes.
+            page = dao.LoadInfoList(0, "", "106612345", out count, 1, 10);
+            Assert.Equal(3, count);
         }
     }
 }
